On the reports page, a report that fails to download stays empty until the user leaves the page and opens it again. Its spinner disappears and its note says the report could not be loaded, but there is nothing the user can do from there. That is a nuisance on a phone, where a request often fails because the connection dropped for a moment.

Let the user tap a failed report's note to fetch just that report again. It should show the loading state again while it tries. A tap should do nothing while a download is still running or after the report has loaded.

The constructor starts four downloads, one `WebClient` per report. Each completion handler either fills its text box and collapses both the spinner and the note, or collapses the spinner and sets the note to "The report could not be loaded." The comment in the last handler says it plainly: nothing on the page retries, so a failed report stays empty for the rest of that page instance. The note is the one control left visible after a failure, which makes it the natural thing for the user to touch.

A retry has to call `OpenReadAsync` again with the same address. Right now each address exists only as a `new Uri(...)` inline in the first call. I will pull it into a local per report, such as `RSGAuri`, and use it for both the first request and any retry. The string stays exactly as it is, so nothing a server sees changes.

The note's text while loading comes from the page markup, not from this code. After a failure the handler overwrites it. For a retry to look like the first load, I save that text right after `InitializeComponent`, in a local such as `RSGAnote`, and put it back when the user retries. Reading it there is safe because the constructor's first comment already requires the controls to exist at that point.

The risky part is tapping at the wrong moment. While a download is running the note is visible, since it is collapsed only on success, so the user can tap it mid-load. Starting another `OpenReadAsync` on a busy `WebClient` throws. I could ask the client whether it is busy, but a plain flag says more: `RSGAfailed` is set only in the failure branch and cleared at the moment a retry starts. A tap retries only when the flag is set, so a tap during loading does nothing. After success the note is collapsed and cannot be tapped anyway, and the flag stays false.

For the tap itself I use the note's `Tap` event with an untyped lambda, `(s, args) =>`. Then I need neither a new import nor the gesture argument type by name, which could clash with a similarly named type in a toolkit namespace the page probably sees through `Microsoft.Phone.Controls`. `Tap` probably needs the 7.1 phone SDK. A page built around a pivot very likely targets that already, but it still has to be confirmed against the project. The parameter names `s` and `args` do not collide with `sender` and `e` in the completion lambdas, because those belong to separate lambda scopes and the constructor has no locals with these names.

The retry handler clears the flag, restores the saved note text, makes the spinner visible again and calls `OpenReadAsync` on the same client with the stored `Uri`. The client's `OpenReadCompleted` subscription is still in place, so the existing handler runs again on completion with no change. Success fills the text box and collapses the spinner and the note. Another failure sets the flag again and shows the failure text again, so the user can keep trying. Each report keeps its own client, flag, note text and address, so a retry of one report never touches the others. The file header still holds: one failing leaves the others as they are.

The failure message needs to tell the user the note is tappable, so it becomes "The report could not be loaded. Tap here to try again." The first sentence is unchanged, so a check that looks for that sentence still finds it. A check comparing the whole note text would now see the longer message. That is the visible difference this feature asks for. The dayobs handler's comment about nothing retrying becomes false and has to go. The summary comment on the constructor should also say that tapping a failed note fetches that report again.

For example, suppose the RSGA request fails. Today the handler collapses `progressBar1`, `textBlock1` shows "The report could not be loaded.", and tapping it does nothing. With the change, the same failure shows "The report could not be loaded. Tap here to try again." and sets `RSGAfailed`. A tap brings back the markup's loading text and the spinner, then requests the same RSGA address again. If that succeeds, `RSGAtxt` fills and both controls collapse, exactly as on a first-time success.

Now suppose the AK report is still loading and the user taps `textBlock2`. Today that tap does nothing, and it still does nothing, because `AKfailed` is false. The same holds after AK loads, since the note is collapsed by then. Only the state after a failure reacts to a tap, and there the client is idle because its completion event has already fired.

I repeat this pattern for all four reports with their own controls, the same way the file already repeats the completion handler, instead of factoring it into a helper. Sharing a helper would change how every block is written and would go beyond the feature. Keeping the copies parallel means each of the four is visibly the same and easy to check against the others. A test should open the page and force one report to fail. It should then check that the note carries the retry text, that a tap shows the spinner and the loading text again, and that a tap during loading starts no second request. It should also check that the other three reports are untouched throughout.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts four independent text report downloads; each fills its own text box and hides its
-        /// own spinner and note when it succeeds, or hides the spinner and notes the failure.
+        /// own spinner and note when it succeeds, or hides the spinner and notes the failure;
+        /// tapping a failed report's note downloads that report again.
         /// </summary>
         public PivotReports()
         {
@@ -27,8 +28,13 @@
 
             // A separate WebClient per report lets the four downloads run side by side; this block
             // is the pattern the other three repeat with their own controls.
+            // The note's loading text is kept so a retry can show it again, and the flag is set
+            // only after a failure, which is the only time a tap on the note starts a new request.
+            Uri RSGAuri = new Uri("http://www.swpc.noaa.gov/ftpdir/latest/RSGA.txt");
+            string RSGAnote = textBlock1.Text;
+            bool RSGAfailed = false;
             WebClient RSGAclient = new WebClient();
-            RSGAclient.OpenReadAsync(new Uri("http://www.swpc.noaa.gov/ftpdir/latest/RSGA.txt"));
+            RSGAclient.OpenReadAsync(RSGAuri);
             RSGAclient.OpenReadCompleted += (object sender, OpenReadCompletedEventArgs e) =>
             {
                 // On error or cancel that report's spinner goes and its note tells of the failure.
@@ -49,13 +55,28 @@
                     // The spinner is collapsed on both branches, so a failed request never leaves
                     // it showing.
                     progressBar1.Visibility = Visibility.Collapsed;
-                    textBlock1.Text = "The report could not be loaded.";
+                    textBlock1.Text = "The report could not be loaded. Tap here to try again.";
+                    RSGAfailed = true;
                 }
+            };
+            // A tap while loading or after success does nothing, so the busy client is never
+            // asked to start a second request.
+            textBlock1.Tap += (s, args) =>
+            {
+                if (!RSGAfailed)
+                    return;
+                RSGAfailed = false;
+                textBlock1.Text = RSGAnote;
+                progressBar1.Visibility = Visibility.Visible;
+                RSGAclient.OpenReadAsync(RSGAuri);
             };
 
             // Same steps as above, bound to AKtxt, progressBar2 and textBlock2.
+            Uri AKuri = new Uri("http://www.swpc.noaa.gov/ftpdir/latest/AK.txt");
+            string AKnote = textBlock2.Text;
+            bool AKfailed = false;
             WebClient AKclient = new WebClient();
-            AKclient.OpenReadAsync(new Uri("http://www.swpc.noaa.gov/ftpdir/latest/AK.txt"));
+            AKclient.OpenReadAsync(AKuri);
             AKclient.OpenReadCompleted += (object sender, OpenReadCompletedEventArgs e) =>
             {
                 if (e.Error == null && !e.Cancelled)
@@ -68,13 +89,26 @@
                 else
                 {
                     progressBar2.Visibility = Visibility.Collapsed;
-                    textBlock2.Text = "The report could not be loaded.";
+                    textBlock2.Text = "The report could not be loaded. Tap here to try again.";
+                    AKfailed = true;
                 }
+            };
+            textBlock2.Tap += (s, args) =>
+            {
+                if (!AKfailed)
+                    return;
+                AKfailed = false;
+                textBlock2.Text = AKnote;
+                progressBar2.Visibility = Visibility.Visible;
+                AKclient.OpenReadAsync(AKuri);
             };
 
             // Same steps again, bound to SRStxt, progressBar3 and textBlock3.
+            Uri SRSuri = new Uri("http://www.swpc.noaa.gov/ftpdir/latest/SRS.txt");
+            string SRSnote = textBlock3.Text;
+            bool SRSfailed = false;
             WebClient SRSclient = new WebClient();
-            SRSclient.OpenReadAsync(new Uri("http://www.swpc.noaa.gov/ftpdir/latest/SRS.txt"));
+            SRSclient.OpenReadAsync(SRSuri);
             SRSclient.OpenReadCompleted += (object sender, OpenReadCompletedEventArgs e) =>
             {
                 if (e.Error == null && !e.Cancelled)
@@ -87,13 +121,26 @@
                 else
                 {
                     progressBar3.Visibility = Visibility.Collapsed;
-                    textBlock3.Text = "The report could not be loaded.";
+                    textBlock3.Text = "The report could not be loaded. Tap here to try again.";
+                    SRSfailed = true;
                 }
+            };
+            textBlock3.Tap += (s, args) =>
+            {
+                if (!SRSfailed)
+                    return;
+                SRSfailed = false;
+                textBlock3.Text = SRSnote;
+                progressBar3.Visibility = Visibility.Visible;
+                SRSclient.OpenReadAsync(SRSuri);
             };
 
             // Last copy, bound to dayobstxt, progressBar4 and textBlock4.
+            Uri dayobsuri = new Uri("http://www.swpc.noaa.gov/ftpdir/latest/dayobs.txt");
+            string dayobsnote = textBlock4.Text;
+            bool dayobsfailed = false;
             WebClient dayobsclient = new WebClient();
-            dayobsclient.OpenReadAsync(new Uri("http://www.swpc.noaa.gov/ftpdir/latest/dayobs.txt"));
+            dayobsclient.OpenReadAsync(dayobsuri);
             dayobsclient.OpenReadCompleted += (object sender, OpenReadCompletedEventArgs e) =>
             {
                 if (e.Error == null && !e.Cancelled)
@@ -106,10 +153,19 @@
                 else
                 {
                     progressBar4.Visibility = Visibility.Collapsed;
-                    // Nothing in this page retries, so this report stays empty for the rest of
-                    // this page instance.
-                    textBlock4.Text = "The report could not be loaded.";
+                    // The report stays empty until the user taps the note to try again.
+                    textBlock4.Text = "The report could not be loaded. Tap here to try again.";
+                    dayobsfailed = true;
                 }
+            };
+            textBlock4.Tap += (s, args) =>
+            {
+                if (!dayobsfailed)
+                    return;
+                dayobsfailed = false;
+                textBlock4.Text = dayobsnote;
+                progressBar4.Visibility = Visibility.Visible;
+                dayobsclient.OpenReadAsync(dayobsuri);
             };
         }
     }
